The color viewer can only lay its colors out from left to right, because the bands always divide the control's width. In a tall, narrow spot this turns several colors into slivers, and with fewer pixels across than colors only the last one can be seen. Whoever places the control should be able to choose through an `Orientation` property whether the colors run left to right or are stacked from top to bottom. Left to right must remain the default, so existing uses look as they do today, and changing the direction at runtime should show at once.

The painting code knows a single direction. It takes `iColorCount` as the smaller of `maxColorCount` and the buffer length, divides `Width` by it, and gives every band the full `Height`. That suits a wide, low strip. It suits a tall, narrow control badly, because the only dimension being shared out is the scarce one while the generous one is never divided.

Take a control 20 wide and 200 high with five colors. The present division gives 20 / 5 = 4, so each color becomes a strip 4 pixels wide and 200 high. At 8 wide with ten colors it is worse: 8 / 10 is 0 in integer arithmetic, so every rectangle starts at x = 0, and the last one gets a width of 8 - 0 = 8. It covers everything painted before it, and the control shows only the tenth color. Nothing in the arithmetic is miscalculated; the control simply offers no way to use the other dimension.

I want the direction to be an explicit choice, not something derived from the shape. Comparing `Width` with `Height` inside the paint code would be shorter, but it would alter the look of any existing control that happens to be taller than wide, and the layout could flip while a user resizes a window. The Windows Forms `Orientation` enum already expresses the two cases and its namespace is imported, so a property of that type needs no new vocabulary. I define `Vertical` as stacked from top to bottom in the property comment, since the word could otherwise be read as describing the dividing lines.

For the drawing I prefer one calculation over two parallel loops. The start and length of a band depend only on the extent being divided, so I pick `Height` or `Width` once and do the arithmetic on that. Direction matters again only when the rectangle is built, where start and length go either to y and height or to x and width. This keeps the overlap of the intermediate bands and the rounding rule for the last one in a single place, so the two directions cannot drift apart.

With the default, the numbers come out as before. A width of 224 with three colors gives a band size of 74, later bands starting at 74 and 148, and a last band of 224 - 148 = 76. Stacked, the 20 by 200 control with five colors gets a band size of 40, with bands starting at 0, 40, 80, 120 and 160, each 20 wide. With three colors in that height the size is 66, the last band starts at 132, and it takes the remaining 68, so no line at the bottom is left in the first color.

The edge cases carry over. With one color the loop has nothing to do and the initial clear fills the control in either direction. A stacked control with fewer pixels of height than colors still collapses onto its last color, which is the same limit turned by ninety degrees; choosing a direction helps only where the other side has room. A color count of zero still fails in the division, and I leave that alone because it has nothing to do with direction.

Setting the property has to repaint, otherwise a change at runtime would wait for the next unrelated paint. I call `Refresh` only when the value really differs, so assigning the current direction again costs nothing. The color editor, which embeds this viewer, sets a white color and a maximum of 10 and knows nothing of a direction, so it keeps the left-to-right layout without being touched. The opening comment says the colors sit side by side, which becomes too narrow a claim, so it needs adjusting as well.

A test should paint into a bitmap and sample pixels. For the default at width 224 with three colors, x = 73, 74, 147 and 148 should pin both boundaries. For the stacked case at height 200, y = 65, 66, 131, 132 and 199 should do the same, with samples at the left and right edges to prove that each band spans the full width. One more check should switch the direction on a visible control and confirm that it repaints.

@@ -1,5 +1,5 @@
 /*
- * Shows one or more colors side by side and keeps them in step with a bound PropertyData. The
+ * Shows one or more colors in a row or a stack and keeps them in step with a bound PropertyData. The
  * PropertyData setter and propertyData_ValueChanged both copy a Color or Color[] value into
  * bufferedColors and repaint, so OnPaint only ever reads that buffer. Without a PropertyData, the
  * Color property fills the buffer, and once a bound value has been taken, that setter stops having
@@ -36,6 +36,10 @@
     /// OnPaint shows at most this many entries; any further entries in bufferedColors are ignored.
     /// </summary>
     private int maxColorCount = 10;       // number of maximum displayed colors.
+    /// <summary>
+    /// Direction in which OnPaint lines up the color bands.
+    /// </summary>
+    private Orientation orientation = Orientation.Horizontal;
 
     #endregion
 
@@ -75,6 +79,26 @@
     }
 
     /// <summary>
+    /// Gets or sets the direction in which the colors are lined up: Horizontal places them from
+    /// left to right, Vertical stacks them from top to bottom.
+    /// </summary>
+    public Orientation Orientation
+    {
+      get
+      {
+        return orientation;
+      }
+      set
+      {
+        if (orientation != value)
+        {
+          orientation = value;
+          this.Refresh();
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the maximum amount of colors that will be displayed.
     /// </summary>
     public int MaximumColorCount
@@ -118,8 +142,11 @@
         graphics.Clear(GetPaintColor(bufferedColors[0]));
 
         int iColorCount = Math.Min(maxColorCount, bufferedColors.Length);
-        // Example: Width 224 with 3 colors gives bands 74 wide starting at x = 0, 74 and 148.
-        int iRectangeWidth = Width / iColorCount;
+        bool bStacked = orientation == Orientation.Vertical;
+        // The bands divide the height when they are stacked, otherwise the width.
+        int iExtent = bStacked ? Height : Width;
+        // Example: an extent of 224 with 3 colors gives bands of 74 starting at 0, 74 and 148.
+        int iBandSize = iExtent / iColorCount;
 
         // Starts at 1 because color 0 is already painted by the clear; with one color the loop
         // does not run.
@@ -127,18 +154,19 @@
         {
           // Each rectangle reaches past the next band's start, and the next fill paints over that
           // overlap, so each band ends where the following one begins.
-          Rectangle rectFillRect = new Rectangle(
-            iRectangeWidth * i,
-            0,
-            (Width - iRectangeWidth),
-            Height);
+          int iBandStart = iBandSize * i;
+          int iBandLength = iExtent - iBandSize;
 
           // The last band absorbs the rounding remainder; in the 224/3 example it starts at 148
-          // and is 76 wide.
+          // and is 76 long.
           if (i == iColorCount - 1)
           {
-            rectFillRect.Width = Width - rectFillRect.X;
+            iBandLength = iExtent - iBandStart;
           }
+
+          Rectangle rectFillRect = bStacked
+            ? new Rectangle(0, iBandStart, Width, iBandLength)
+            : new Rectangle(iBandStart, 0, iBandLength, Height);
 
           graphics.Brush = new GdiSolidBrush(GetPaintColor(bufferedColors[i]));
           graphics.FillRectangle(rectFillRect);
